A block write that ends in an unexpected error, or whose recovery step itself fails, leaves the five-second wait handler installed on the shared communication object, so later unrelated commands keep using it. The handler should be gone however the transfer ends, with results and exceptions unchanged.

WriteData puts a five-second wait handler on the communication object for the length of the transfer and then has to take it off. Right now each exit does that for itself: one assignment of null before return true, and one at the end of each of the two catch blocks. That covers success, a TimeoutException and a CommandFailedException, but only when everything in those blocks finishes. Any other exception type passes both catch blocks and leaves the handler in place. The catch blocks have a gap too, because RequestParameters runs before the assignment, and if it throws, the assignment is never reached. That second case looks the likelier one, since a device that has just stopped answering will probably not answer RequestParameters either.

Take a transfer in which WriteFlash raises a CommandFailedException and RequestParameters then raises a TimeoutException. The sibling catch does not handle an exception thrown inside a catch block, so it leaves the method with TimeoutHandler still pointing at the five-second wait. With the reset in a finally block, the same TimeoutException still leaves the method, but TimeoutHandler is null by then. For an IOException during the transfer, the present code skips both catch blocks and the reset; afterwards the reset runs and the IOException still propagates.

I could move the reset ahead of RequestParameters in each catch block, but that would run the recovery call without the long wait it has today, and it would do nothing for other exception types. A general catch that resets and rethrows would add a fourth copy of the same assignment. A single finally replaces all three copies and keeps the order, because it runs after RequestParameters. The return values stay as they are: true after WriteFlash, false after either handled failure.

The comment at the top of the file lists only success, a timeout or a failed command as the points where the handler is cleared, so it needs to say that this now holds for every way out. The comment in the timeout catch also mentions the clearing and has to lose that part. A test should use a fake communication object and check that TimeoutHandler is null after a success, after each handled failure, after a failure in which RequestParameters throws, and after an unrelated exception, and that the last two still reach the caller.

@@ -4,7 +4,7 @@
  * starts a write, streams the data in chunks and asks the device to write flash. The setter then
  * reads back from the device to confirm the write, retrying up to ten times. During the transfer,
  * WriteData installs a five-second wait handler on the communication object and clears it again
- * after success, a timeout or a failed command.
+ * however the transfer ends, including when an exception leaves the method.
  */
 using System;
 using System.IO;
@@ -179,22 +179,25 @@
                 p.Clear();
                 this.connection.SendParameters(CommandCode.WriteFlash, ref p);
 
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // After a timeout or a failed command, RequestParameters is called, and returning
+                // false makes the setter try again.
+                RequestParameters();
+                return false;
+            }
+            catch (CommandFailedException)
+            {
+                RequestParameters();
+                return false;
+            }
+            finally
+            {
+                // Runs after RequestParameters, so recovery still gets the long wait, and also
+                // when RequestParameters or the transfer throws out of this method.
                 this.connection.GetCommunication().TimeoutHandler = null;
-                return true;
-            }
-            catch (TimeoutException)
-            {
-                // After a timeout or a failed command, RequestParameters is called and the handler
-                // is cleared, and returning false makes the setter try again.
-                RequestParameters();
-                this.connection.GetCommunication().TimeoutHandler = null;
-                return false;
-            }
-            catch (CommandFailedException)
-            {
-                RequestParameters();
-                this.connection.GetCommunication().TimeoutHandler = null;
-                return false;
             }
         }
 
